The equipment catalogue menu shows a count next to each of its nine categories, such as "ヘッド装備品(3)". That count is worked out only once, when the class's static data is first set up. It never changes after that. If equipment data is loaded or changes afterwards, the menu keeps showing old numbers. If the equipment list is not available yet at that moment, every category reads "(0)" for the rest of the session.

The counts should match the current equipment list every time the menu is shown. Each category must still open the same filtered list as it does now.

Right now the static `Menus` array pairs a finished label string with a click action. Each label is built right inside the array initializer, as a literal title joined to `CountEquips(Equipment.Position.X)`. So the count is fixed at the moment the type's static fields are initialized. The existing summary says this outright: each count reflects the equipment list at that moment, not when a button is pressed. `BuildButtons` then copies `Menus[i].Key` into each button's `UILabel`, and it runs from `Awake`, which happens once per component.

That means nothing ever recomputes the number. `CountEquips` has a guard for a null list that returns "(0)". That guard is a clue: the list can be missing when the count is taken. Static initialization probably happens around the time the scene first builds this component. If equipment data arrives later, all nine labels stay stuck at "(0)". Take a concrete case. `EquipmentManager.GetAllEquipments()` returns null when `Menus` is initialized, and three head equipments exist later. The head button reads "ヘッド装備品(0)" today, and it keeps reading that on every visit. With the new lines, the next time the menu is enabled it reads "ヘッド装備品(3)".

A second case shows the problem is not only about startup. Suppose the list holds two background items when the type is set up, and a third one is added later in the session. Leaving the menu and coming back fires `OnEnable` again, but the label still says "背景(2)". After the change, re-entering gives "背景(3)".

The root cause is that the array stores the finished text when it should store what the text is made from. So I am reshaping `Menus`. Each entry becomes a small private `MenuEntry` holding the title (the part before the bracket) and the `Equipment.Position` it filters on. The label is then always derived: `LabelFor(entry)` returns `entry.title + CountEquips(entry.position)`. The text format stays exactly as it is now, title followed by "(n)". Only the moment of evaluation moves.

The nine click actions are the same call with a different position. Each one is `VsItemSelectList.Show(VsItemSelectList.Mode.Zukan, OnCloseItemList, OnSelectItemList, position: ...)`. Now that each entry carries its position, I can replace them with one static `ShowList(position)` helper, and every button's `onClick` becomes a lambda that calls it. This is part of the same restructuring, not a cleanup for its own sake. Once entries stop holding closures there is nowhere left to keep nine hand-written actions, and deriving both label and action from one position keeps the label count and the opened list filtered on the same value.

`SettingsButton.onClick` is assigned an `Action<string>` today, so the new lambda keeps that shape, `n => ShowList(position)`, and ignores `n` just as the old actions did. I am keeping the note that the string argument is ignored next to the helper, so that fact is still written down somewhere.

Closure capture needs care inside the `for` loop. If the lambda captured `i` or read `Menus[i]` lazily, every button would see the final value of `i` after the loop ends, which is past the end of the array. So I copy the position into a local declared inside the loop body, `var position = Menus[i].position;`. Each iteration then gets its own variable, and each button keeps its own position.

For the refresh itself, I add an instance method `RefreshLabels` that walks `Menus` alongside `gos` and writes `LabelFor(Menus[i])` into each button's `UILabel`. `OnEnable` calls it right after `SetupHeader()`. `OnEnable` runs every time the menu object becomes active, so the counts track the list each time the player enters. `gos` is already sized from `Menus.Length`, so the two arrays always line up by index, and filling it in `BuildButtons` is unchanged.

I considered rebuilding the buttons in `OnEnable` instead, but that would create and parent new instances every visit and leave duplicates under `TypeButtonsPanel`. Building once and only relabelling is the cheaper and safer split. `Awake` keeps ownership of creation. `OnEnable` owns the dynamic text.

Ordering matters. In Unity, `Awake` runs before the first `OnEnable` for an active object, so `gos` should be filled by the time `RefreshLabels` first runs. `BuildButtons` still sets an initial label through `LabelFor`, so a button is never left with the prefab's placeholder text even briefly. The first refresh then recounts, which costs nine passes over the list and is harmless. As a safety measure, `RefreshLabels` skips a slot whose `gos[i]` is null or destroyed, so a missing button is simply skipped rather than throwing.

I also considered refreshing from `OnCloseItemList`, since it already restores the header after the list closes. But that callback is static and has no access to the instance's `gos`. Browsing the Zukan list is a viewing mode that probably does not change the equipment list, so refreshing on enable covers the real way counts go stale. I leave `OnCloseItemList` and `OnSelectItemList` as they are.

Nothing outside this class should notice the reshaping. `Menus`, `gos`, `CountEquips` and the new type and helpers are all private. The public `isDebug` flag, which the debug settings screen sets to true before coming here, and `BackButtonClick`'s routing are untouched. Button order and positions are unchanged: the entries keep the same sequence, and `BuildButtons` still stacks them 100 units apart from y=160. The header comment at the top and the summary on `Menus` both describe the old static-label behaviour, so I am rewriting those to say that labels are derived per entry and recounted on every `OnEnable`.

For testing, the key check is that a label follows the list. Have `GetAllEquipments` return null when the menu is first set up, then return three Head items, then enable the menu: the first button must read "ヘッド装備品(3)". A second enable after the list changes must show the new count. Each button should also open the list filtered to its own position, not all to Victory, which is what a capture bug would produce.

@@ -1,10 +1,11 @@
 /*
  * Shows a menu of nine buttons, one per equipment position, each opening VsItemSelectList in Zukan
  * mode filtered to that position; picking an item opens a preview dialog, and closing the list
- * restores the header. The static Menus array pairs each button label, which ends in a bracketed
- * count of equipments at that position, with its click action. Awake builds the buttons from Menus
- * once, OnEnable sets up the header, background and music, and the back button leaves for either
- * the debug settings or the top menu depending on isDebug.
+ * restores the header. The static Menus array holds each button's title and equipment position;
+ * the label shown is the title followed by a bracketed count of equipments at that position.
+ * Awake builds the buttons from Menus once, OnEnable recounts and relabels them and sets up the
+ * header, background and music, and the back button leaves for either the debug settings or the
+ * top menu depending on isDebug.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,29 +26,36 @@
     readonly GameObject[] gos = new GameObject[Menus.Length];
 
     /// <summary>
-    /// Labels are built while the static array is initialized, so each count reflects the equipment
-    /// list at that moment, not when a button is pressed. The string argument each action receives
-    /// is ignored.
+    /// One menu entry: the title shown before the count, and the equipment position that both the
+    /// count and the opened list are filtered to.
     /// </summary>
-    static readonly System.Collections.Generic.KeyValuePair<string, System.Action<string>>[] Menus = new[] {
-        new System.Collections.Generic.KeyValuePair<string, System.Action<string>>("ヘッド装備品" + CountEquips(Equipment.Position.Head), n =>
-            VsItemSelectList.Show(VsItemSelectList.Mode.Zukan, OnCloseItemList, OnSelectItemList, position:Equipment.Position.Head)),
-        new System.Collections.Generic.KeyValuePair<string, System.Action<string>>("ボディ装備品" + CountEquips(Equipment.Position.Body), n =>
-            VsItemSelectList.Show(VsItemSelectList.Mode.Zukan, OnCloseItemList, OnSelectItemList, position:Equipment.Position.Body)),
-        new System.Collections.Generic.KeyValuePair<string, System.Action<string>>("アクセ装備品" + CountEquips(Equipment.Position.Accessory), n =>
-            VsItemSelectList.Show(VsItemSelectList.Mode.Zukan, OnCloseItemList, OnSelectItemList, position:Equipment.Position.Accessory)),
-        new System.Collections.Generic.KeyValuePair<string, System.Action<string>>("単語帳" + CountEquips(Equipment.Position.Dictionary), n =>
-            VsItemSelectList.Show(VsItemSelectList.Mode.Zukan, OnCloseItemList, OnSelectItemList, position:Equipment.Position.Dictionary)),
-        new System.Collections.Generic.KeyValuePair<string, System.Action<string>>("通り名" + CountEquips(Equipment.Position.Title), n =>
-            VsItemSelectList.Show(VsItemSelectList.Mode.Zukan, OnCloseItemList, OnSelectItemList, position:Equipment.Position.Title)),
-        new System.Collections.Generic.KeyValuePair<string, System.Action<string>>("背景" + CountEquips(Equipment.Position.BG), n =>
-            VsItemSelectList.Show(VsItemSelectList.Mode.Zukan, OnCloseItemList, OnSelectItemList, position:Equipment.Position.BG)),
-        new System.Collections.Generic.KeyValuePair<string, System.Action<string>>("挨拶" + CountEquips(Equipment.Position.Greeting), n =>
-            VsItemSelectList.Show(VsItemSelectList.Mode.Zukan, OnCloseItemList, OnSelectItemList, position:Equipment.Position.Greeting)),
-        new System.Collections.Generic.KeyValuePair<string, System.Action<string>>("カットイン" + CountEquips(Equipment.Position.CutIn), n =>
-            VsItemSelectList.Show(VsItemSelectList.Mode.Zukan, OnCloseItemList, OnSelectItemList, position:Equipment.Position.CutIn)),
-        new System.Collections.Generic.KeyValuePair<string, System.Action<string>>("勝利セリフ" + CountEquips(Equipment.Position.Victory), n =>
-            VsItemSelectList.Show(VsItemSelectList.Mode.Zukan, OnCloseItemList, OnSelectItemList, position:Equipment.Position.Victory))
+    class MenuEntry
+    {
+        public readonly string title;
+        public readonly Equipment.Position position;
+
+        public MenuEntry(string title, Equipment.Position position)
+        {
+            this.title = title;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Entries in display order. No label text is stored here: the count suffix is computed each
+    /// time the buttons are labelled, so it follows the equipment list as it is when the menu is
+    /// shown.
+    /// </summary>
+    static readonly MenuEntry[] Menus = new[] {
+        new MenuEntry("ヘッド装備品", Equipment.Position.Head),
+        new MenuEntry("ボディ装備品", Equipment.Position.Body),
+        new MenuEntry("アクセ装備品", Equipment.Position.Accessory),
+        new MenuEntry("単語帳", Equipment.Position.Dictionary),
+        new MenuEntry("通り名", Equipment.Position.Title),
+        new MenuEntry("背景", Equipment.Position.BG),
+        new MenuEntry("挨拶", Equipment.Position.Greeting),
+        new MenuEntry("カットイン", Equipment.Position.CutIn),
+        new MenuEntry("勝利セリフ", Equipment.Position.Victory)
     };
 
     /// <summary>
@@ -65,6 +73,24 @@
                 .Count());
     }
 
+    /// <summary>
+    /// The button text for entry: its title followed by the current bracketed count, for example
+    /// "ヘッド装備品(3)".
+    /// </summary>
+    static string LabelFor(MenuEntry entry)
+    {
+        return entry.title + CountEquips(entry.position);
+    }
+
+    /// <summary>
+    /// Opens the item list in Zukan mode filtered to position. Buttons call this from their
+    /// onClick action, whose string argument is ignored.
+    /// </summary>
+    static void ShowList(Equipment.Position position)
+    {
+        VsItemSelectList.Show(VsItemSelectList.Mode.Zukan, OnCloseItemList, OnSelectItemList, position:position);
+    }
+
     void BuildButtons()
     {
         var typeButtonsPanel = GameObject.Find("TypeButtonsPanel");
@@ -78,11 +104,26 @@
             // at -640.
             go.transform.localPosition = new Vector3(0, 160 + -100 * i, 0);
             go.transform.localScale = Vector3.one;
-            (go.GetComponentInChildren<UILabel>()).text = Menus[i].Key;
+            (go.GetComponentInChildren<UILabel>()).text = LabelFor(Menus[i]);
             go.AddComponent("SettingsButton");
+            // Copied into a local declared in the loop body so each button keeps its own position.
+            var position = Menus[i].position;
             // Looked up after AddComponent, so onClick is set on the component just added.
-            go.GetComponent<SettingsButton>().onClick = Menus[i].Value;
+            go.GetComponent<SettingsButton>().onClick = n => ShowList(position);
             gos[i] = go;
+        }
+    }
+
+    /// <summary>
+    /// Recounts every entry and rewrites its button's label, so the counts match the equipment
+    /// list at the time the menu is shown. Slots without a button are skipped.
+    /// </summary>
+    void RefreshLabels()
+    {
+        for (var i = 0; i < Menus.Length; i++)
+        {
+            if (gos[i] == null) continue;
+            (gos[i].GetComponentInChildren<UILabel>()).text = LabelFor(Menus[i]);
         }
     }
 
@@ -110,6 +151,7 @@
         MenuHeader.headerIsEnable = false;
         MenuHeader.ShowPlayerStatus();
         SetupHeader();
+        RefreshLabels();
 
 		BgManager.SetBg(BgManager.CommonBg.fire);
 		MusicPlayer.Play(MusicPlayer.Musics.TopMenu);
